When a quest list contains a bad row, SetQuestData fails with a generic framework exception. An id that is not a number, or is too large, gives no hint which row or field held it. A part or chapter id that returns after a different one surfaces only as a dictionary key clash. With one flat list of many rows, finding the culprit means stepping through it. The failure should state the row index, the field and the offending id, and for a returning id the contiguity rule it broke. Exception types, and the result for valid lists, must stay as they are.

SetQuestData compares each row's part_id and chapter_id with the current ones by passing both strings to long.Parse. When the row's value is not numeric, the FormatException comes straight out of the parser. It knows nothing about quest rows, so it cannot say which index was being read or whether the part or the chapter id was at fault. A value outside the range of long behaves the same way, except that the type is OverflowException.

The second weak spot is ordering. The method relies on rows of a part, and of each chapter within a part, being contiguous, and the only thing enforcing this is Dictionary.Add refusing a key it already has. That refusal is an ArgumentException about a key, which reads like a bug in this class when the actual cause is the order of the incoming data. The comment at the top explains the rule, but whoever is looking at a log does not have that comment in front of them.

For the numeric case I want one small private helper that takes the id text, the field name and the row index, calls long.Parse, and rethrows with a message built from those three. Both comparisons then go through it for the incoming value. The current id on the left of each comparison starts as "-1" and is afterwards only ever "-1" or an id that has already been parsed, so it can keep its plain long.Parse.

TryParse would be shorter, but it folds malformed and out-of-range values into a single false, and I would have to choose one exception type for both. Catching FormatException and OverflowException separately keeps each type as it is today, and passing the caught exception along as the inner one preserves the parser's own detail. A null id still raises ArgumentNullException from long.Parse without the row details; I leave that alone, since neither catch applies to it and widening the net would blur what the helper is for.

For the ordering case I check ContainsKey immediately before the existing Add calls and throw ArgumentException myself. The lookup uses the same dictionary and the same string key as the Add that follows, so it fires in exactly the cases where that Add would have refused. The chapter message also carries the part id, because stages are keyed by chapter only within one part, and the same chapter id under two different parts is perfectly legal. Merging the scattered rows into the earlier part would be the other option, but that turns an error into an accepted input and would need the rolled-up state to be reopened, which is a different decision.

Take three rows whose part_id values are "1", "2" and "1". At index 2 the ids differ numerically, so a new part is begun, and chapters.Add is called with "1" a second time; today that yields the bare duplicate-key error. With the check in place the same row gives an ArgumentException reading: Quest row index 2: part_id "1" comes back after another part; rows of one part must be contiguous. Similarly, a chapter_id of "abc" in row 0 goes from an anonymous FormatException to one that says: Quest row index 0: chapter_id "abc" is not a number.

A row without either field still falls back to "-1", which parses, so the helper changes nothing for it. The index in the messages is the loop counter and therefore starts at zero; I say "row index" so nobody counts from one. The containers are still replaced before the loop, so a failure part-way leaves a partly filled tree just as it does now. The two comments describing the throws need rewording, since a repeated id no longer reaches Dictionary.Add.

MainWindow and MenuWindow both hand a collection to SetQuestData, and because the signature and exception types hold, neither has to change. Tests should pin the type and the row index, field and id in the message for a non-numeric id, an out-of-range id, a returning part and a returning chapter. One more should confirm that the same chapter id under two different parts is still accepted.

@@ -73,12 +73,11 @@
 		/// </summary>
 		public void SetQuestData(JsonCollection collection){
 			// A null collection leaves any earlier tree untouched; otherwise all three containers
-			// are replaced. Rows of a part, and of each chapter within it, must be contiguous,
-			// because an id seen again later calls Dictionary.Add with an existing key, which
-			// throws.
+			// are replaced. Rows of a part, and of each chapter within it, must be contiguous;
+			// an id seen again later throws ArgumentException naming the row and the id.
 			if(collection == null) return;
-			// "-1" means no current part or chapter; ids are compared through long.Parse, so a
-			// non-numeric id throws FormatException.
+			// "-1" means no current part or chapter; row ids are read through ParseRowId, so a
+			// non-numeric id throws FormatException naming the row, the field and the id.
 			string nowPartId    = "-1";
 			string nowChapterId = "-1";
 			bool isPartOpen     = true;
@@ -102,7 +101,7 @@
 
 				//パートIDが変わったか
 				string nowItemPartId = collection[i].dictionary.GetValue("part_id", "-1");
-				if(long.Parse(nowPartId) != long.Parse(nowItemPartId))
+				if(long.Parse(nowPartId) != ParseRowId(nowItemPartId, "part_id", i))
 				{
 					//初回以外
 					//1つ前のパートデータに状態を設定
@@ -136,13 +135,18 @@
 					//
 					// 章データ生成
 					//
+					if(chapters.ContainsKey(nowPartId))
+					{
+						throw new System.ArgumentException("Quest row index " + i + ": part_id \"" + nowPartId
+							+ "\" comes back after another part; rows of one part must be contiguous.");
+					}
 					chapters.Add(nowPartId, new List<QuestChapter>());
 					stages.Add(nowPartId, new Dictionary<string, List<QuestStage>>());
 				}
 
 				//章IDが変わったか
 				string nowItemChapterId = collection[i].dictionary.GetValue("chapter_id", "-1");
-				if(long.Parse(nowChapterId) != long.Parse(nowItemChapterId))
+				if(long.Parse(nowChapterId) != ParseRowId(nowItemChapterId, "chapter_id", i))
 				{
 					//初回以外
 					//1つ前の章データに状態を設定
@@ -164,6 +168,12 @@
 					//
 					// 節データ生成
 					//
+					if(stages[nowPartId].ContainsKey(nowChapterId))
+					{
+						throw new System.ArgumentException("Quest row index " + i + ": chapter_id \"" + nowChapterId
+							+ "\" comes back after another chapter in part_id \"" + nowPartId
+							+ "\"; rows of one chapter must be contiguous.");
+					}
 					stages[nowPartId].Add(nowChapterId, new List<QuestStage>());
 
 				}
@@ -253,6 +263,29 @@
 		}
 
 		/// <summary>
+		/// Reads a row id as a number; a bad one throws with the row index, field and id.
+		/// </summary>
+		/// <returns>The numeric id.</returns>
+		/// <param name="id">Id text.</param>
+		/// <param name="field">Field name.</param>
+		/// <param name="row">Row index, starting at 0.</param>
+		long ParseRowId(string id, string field, int row)
+		{
+			try
+			{
+				return long.Parse(id);
+			}
+			catch(System.FormatException e)
+			{
+				throw new System.FormatException("Quest row index " + row + ": " + field + " \"" + id + "\" is not a number.", e);
+			}
+			catch(System.OverflowException e)
+			{
+				throw new System.OverflowException("Quest row index " + row + ": " + field + " \"" + id + "\" is out of range.", e);
+			}
+		}
+
+		/// <summary>
 		/// Sets the chapter parameter.
 		/// </summary>
 		/// <param name="chapter">Chapter.</param>
